Repeat mails for a stopped audit agent arrive later than the policy's notification frequency asks for. The wait runs from the moment the previous mail finished sending, so the pass that starts one full interval after the last mailing pass can find itself seconds short. It then only logs, and the reminder slips to the pass after it.

Repeats should follow the configured frequency however long queries or mailing take. Small variations in when a pass starts should not cost a whole pass either; a repeat up to one minute early is acceptable. A frequency of 0 must still mail on every pass.

The stopped state decides on a repeat mail by subtracting Context.LastNotificationSent from System.DateTime.UtcNow and comparing TotalHours with the policy's NotificationFrequency. After DoSendNotifications returns, it sets Context.LastNotificationSent to a fresh System.DateTime.UtcNow. The two clock readings are taken at different points of a pass: one just before the mail, one just after it. The interval being tested is therefore never from one pass to another. It runs from the end of one mail run to the middle of a later pass.

That matters because the check only happens when a pass happens. Suppose passes start on the hour, the frequency is 4, and a pass reaches the check at 10:00:02. Mailing takes 90 seconds, so the stamp becomes 10:01:32. The pass that starts at 14:00 reaches the check at 14:00:02 and sees 3 hours, 58 minutes and 30 seconds, which is below 4. It only logs, and the mail goes out with the 15:00 pass. The administrator asked for every four hours and gets every five, and the same shortfall comes back after each mail. The comment beside the stamp gives 14:00 as the time the repeats resume, and under this timing they do not.

The cause is that the time spent working inside a pass is counted against the next interval. The natural reference is the moment a pass begins, since that is what the monitoring schedule controls. I take the time once in ExecuteCore, before DoServiceQuery, and use that single value both for the comparison and for the stamp. With the same figures the stamp is 10:00:00, the next candidate pass starts at 14:00:00, the difference is exactly 4 hours, and the mail is sent on that pass.

A local variable at the top of OnServiceStopped would be a smaller change, and it would remove the mail run from the sum. It would still leave the query in, though, and the agent is looked up by computer name, so that query probably crosses the network and can take very different times from one pass to the next. Reading the clock in ExecuteCore keeps that out as well. The price is a private field that carries the value from ExecuteCore to the handler. The audit agent context creates one stopped state and registers it under SmQueryStates.Stopped, so the instance lives across passes, but the field is overwritten at the start of each one and never carries a stale time into a decision.

This relies on OnServiceStopped being reached through DoServiceQuery in the same pass. That is how the method names and the ExecuteCore override read, and it is probably the only route, but I want to confirm it in the base class. If something called the handler directly on a new instance, the field would still hold its default value, the difference would be negative, and no repeat would be due at an ordinary frequency.

Using the pass start alone is not quite enough. Pass starts are unlikely to be spaced to the millisecond, and a pass that begins at 13:59:58 after one at 10:00:00 would miss by two seconds and lose a whole pass again. The first stamp a stopped agent gets is also probably written by whichever state first notices the stop, and that one may well still be taken after its own send. So I allow a pass to count as due when it starts up to one minute short of the full interval. The 13:59:58 pass then mails, while one that starts at 13:58:30 still only logs.

I considered moving the stamp forward by whole multiples of the frequency, so that repeats sit on a fixed grid. That would make LastNotificationSent hold a time at which nothing was sent, and other states that share the context may read it as a real time. Comparing rounded hours would be worse: rounding to the nearest hour would let a repeat go out almost half an hour early. A fixed minute is small beside a setting counted in hours, and its effect is easy to state: when passes run very close together, a repeat can be up to a minute early and no more.

The order of work around the send stays as it is. The stamp is still written only after DoSendNotifications returns, so a send that throws leaves the previous value in place, exactly as it does today. The test for SingleNotification and the one for email addresses keep their roles, and a frequency of 0 still mails on every pass, because any pass that starts at or after the last stamp satisfies the comparison. A system clock set backwards still holds repeats off until it catches up; that is true today, and I leave it alone.

The comments need care, because they spell out the old rule. The one at the stamp says the wait runs from the mail itself, which stops being true, so it has to describe the pass start and give an example that matches the one-minute allowance. The class summary mentions the frequency without saying what it is measured between, and that is worth stating there. I also want a short summary on OnServiceStopped, because it logs on every pass but mails only under several conditions, and a reader should not have to piece that together.

Tests should pin the timing through the context's LastNotificationSent. With a frequency of 4, a value 3 hours 58 minutes before the pass should give no mail, and one 3 hours 59 minutes 30 seconds before it should give one. After a mailing pass with a deliberately slow send, the stored time should be no later than the moment the send began. A frequency of 0 with two passes in a row should mail twice. The clock is read directly, so these cases need margins of a few seconds rather than exact boundaries.

@@ -3,10 +3,23 @@
     /// <summary>
     /// State for an audit agent last found stopped. Each pass queries the agent again and either
     /// reports its return or repeats the stop report, limited by the policy's notification
-    /// frequency.
+    /// frequency. That frequency is measured from the start of one mailing pass to the start of
+    /// another, so the time spent on queries and mail does not add to it.
     /// </summary>
     public class SmAuditAgentStoppedState : SmAuditAgentState
     {
+        /// <summary>
+        /// How much earlier than the full notification frequency a pass may start and still repeat
+        /// the mail. Passes do not start at exact intervals, and without this allowance a pass that
+        /// starts a moment early would leave the repeat to the pass after it.
+        /// </summary>
+        private static readonly System.TimeSpan PassStartAllowance = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time at which the current pass started, taken before the agent is queried.
+        /// </summary>
+        private System.DateTime _passStartedUtc;
+
         public SmAuditAgentStoppedState(string computerName, SmServiceContext context)
             : base(computerName, context)
         {
@@ -14,6 +27,10 @@
 
         protected override void ExecuteCore()
         {
+            // The repeat limit works from the start of the pass. Taking the time before the query
+            // keeps a slow answer from shifting it.
+            _passStartedUtc = System.DateTime.UtcNow;
+
             DoServiceQuery();
         }
 
@@ -39,6 +56,10 @@
             Context.SetQueryState(SmQueryStates.Running);
         }
 
+        /// <summary>
+        /// The stop is logged on every pass. It is mailed only when the policy allows more than one
+        /// notification, has email addresses, and the repeat is due for this pass.
+        /// </summary>
         protected override void OnServiceStopped()
         {
             System.ServiceProcess.ServiceStartMode startupMode = GetStartupMode();
@@ -75,21 +96,32 @@
             if (!SmServiceMonitorPolicyContext.ActivePolicy.SingleNotification)
             {
                 // send notification if there have been email addresses supplied to send to
-                // and the notification frequency represented by hours has elapsed since
-                // the last notification
+                // and this pass is due to repeat the last notification
                 if (SmServiceMonitorPolicyContext.ActivePolicy.EmailAddresses.Count > 0
-                    && ((System.DateTime.UtcNow - Context.LastNotificationSent).TotalHours
-                    >= SmServiceMonitorPolicyContext.ActivePolicy.NotificationFrequency))
+                    && IsRepeatNotificationDue())
                 {
                     System.Net.Mail.MailPriority priority = SmServiceMonitorPolicyContext.ActivePolicy.AuditAgentStoppedPriority;
                     DoSendNotifications(agentStoppedSubject, message, priority);
-                    // The time is stamped after the send, so the next repeat waits a full
-                    // NotificationFrequency from this mail. Example: with a frequency of 4 and a
-                    // mail at 10:00 UTC, later passes only log until 14:00. A frequency of 0 mails
-                    // on every pass.
-                    Context.LastNotificationSent = System.DateTime.UtcNow;
+                    // The stamp is the start of this pass, not the end of the send, so a slow mail
+                    // run does not delay the next repeat. It is still written only once the send has
+                    // returned. Example: with a frequency of 4 and a mail from the pass that started
+                    // at 10:00 UTC, passes starting before 13:59 only log and one starting at 14:00
+                    // mails again. A frequency of 0 mails on every pass.
+                    Context.LastNotificationSent = _passStartedUtc;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current pass started late enough after the last notification to repeat
+        /// it. The policy gives the notification frequency in hours.
+        /// </summary>
+        private bool IsRepeatNotificationDue()
+        {
+            System.TimeSpan sinceLastNotification = _passStartedUtc - Context.LastNotificationSent;
+
+            return (sinceLastNotification + PassStartAllowance).TotalHours
+                >= SmServiceMonitorPolicyContext.ActivePolicy.NotificationFrequency;
+        }
     }
 }
